The two permission statement kinds that SqlServerAssessmentExtractor handles, PrivilegeStatement3 and GrantStatement3, are turned into GrantReference records by two near-identical copies of the same logic. Placeholder substitution, permission and principal pairing, and record order are all written twice, so a correction to one copy can silently miss the other, and assessment results would then depend on the statement kind. Make these rules exist in one place that both kinds go through. The records must stay exactly as they are today: same values, same order, same count, same offsets, with nothing new for callers to do.

ExpandPrivilege and ExpandGrant do the same job today. Each reads a fallback-protected third value, collects principal names and permission names, substitutes a placeholder for an empty list, allocates a result with the product of the two counts as its capacity, and fills it with a nested loop. The only real differences are the node type, the property that supplies the permissions (Columns or Permissions), the property that supplies the third value (Grantor or Grantee), and where the kind text comes from.

That duplication is the weakness I want to remove. The rule that an empty side still yields records is a decision about assessment output, not about one statement kind, and it is currently written as two pairs of identical if statements. If someone changes the placeholder rule or the loop order in one method and overlooks the other, both still compile, and the results drift apart by statement kind. The comment in ExpandGrant already admits the situation, because it says that the method uses the same expansion as ExpandPrivilege.

There is a smaller asymmetry next to it. ExtractGrants passes the kind text to ExpandPrivilege as an argument, but ExpandGrant resolves its own kind text inside the inner loop, once for every record. I move that StringResolver call into the switch in ExtractGrants, with the same argument it has now. The switch then shows both statement kinds with their kind texts side by side, and the two methods have the same signature shape.

The shared part becomes a method named ExpandPairs. It takes the permission nodes, the principal nodes and a delegate that builds one GrantReference from a permission name and a principal name. ExpandPrivilege and ExpandGrant stay as thin adapters that say which property feeds which role. Everything that decides how many records there are, and in what order, sits in ExpandPairs and the readers it calls.

I considered passing the statement node itself plus the third value, and letting the shared method build the record. That would need TextRange to be available on a type common to PrivilegeStatement3 and GrantStatement3. It probably is, but I would have to check, and the change should not depend on it. Passing the two offsets as separate parameters is possible too, but the method would then carry six or seven arguments, several of them adjacent strings that are easy to swap. With a delegate, each adapter keeps its GrantReference constructor call intact, and the constructor arguments can be compared directly with the present ones.

The two name readers have the same kind of overlap. ReadPrincipalNames and ReadSecurityNames both create a list, return it empty for a null sequence, skip null nodes and add a text for each remaining node. I give them a generic ReadNames that walks the nodes and asks a delegate for each text, where a null text means that the node is skipped. The placeholder moves there as well, so a list of names is never empty by the time the pairing starts, and ExpandPairs needs no special case.

One difference between the readers has to survive. ReadPrincipalNames drops a principal whose AsString is null or empty, while ReadSecurityNames records whatever GetPermission().ToString() returns, even if that text were empty. If ReadNames itself tested for empty text, the permission side would quietly become stricter. I therefore keep the emptiness test in the principal delegate, which returns null for such a name, and let ReadNames test only for null.

Take a GrantStatement3 with the permissions Select and Insert and the grantees app and audit. At present securityNames holds two entries and principalNames holds two, so the result has capacity four, and its pairs are Select with app, Select with audit, Insert with app and Insert with audit. Under the new code ReadNames produces the same two lists, and ExpandPairs keeps permissions in the outer loop, so the same four pairs come out in the same order. Each record carries the same kind text, the same third value and the same offsets, because the delegate reads them from the same node.

Now take a PrivilegeStatement3 with those two permissions, where the only grantee has an empty AsString. Today ReadPrincipalNames returns an empty list, ExpandPrivilege replaces it with a list holding the placeholder, and two records result. In the new code the principal delegate returns null for that grantee, ReadNames finds no names and adds the placeholder itself, and two records result again. If the permission sequence is also null, both versions produce a single record with the placeholder in both positions.

Repeated names deserve a decision, since this is the moment when someone might be tempted to fold them. If a statement names the same principal twice, the present loops produce a record for each occurrence, and ExpandPairs does the same. Collapsing them would change the record count that an assessment sees, and comparing principal names raises the question of case sensitivity, which depends on the database collation. That is a separate question, so I leave duplicates alone.

The delegates have a modest cost. Each permission statement now allocates a closure and a delegate, in addition to the lists that it already allocates. In return, the kind text of a GrantStatement3 is resolved once for the statement and no longer once for each record. I expect neither to matter beside the work of parsing. The closures are invoked before ExpandPairs returns, so nothing is evaluated late, and the method still returns a filled list rather than a lazy sequence.

Nothing public needs to move. ExtractGrants keeps its signature, still returns null for any other node, and every method I touch below it is private. AnalyzerTests passes SqlServerAssessmentExtractor.Instance to a CombinedAssessmentHarvester and calls Collect, and that call compiles and behaves as it does now. Func comes from System, so the standard library covers the delegates and no new dependency is involved.

The comments have to follow the code. The one in ExpandGrant that describes a parallel expansion with a fixed kind text would become false, so it now explains only that Grantee fills the position that Grantor has in the other method. The explanation of the placeholder goes to ReadNames, and the note on capacity and loop order goes to ExpandPairs. The header comment also gains a statement that both kinds of permission statement share one expansion, because that is the property I want a future reader to preserve.

A test should pin the output for both statement kinds with the same inputs. The useful cases are two permissions with two grantees, checking the exact order and not only the count, permissions without grantees, and a grantee list containing one empty name beside a real one. The last case should yield no placeholder, because one usable name is enough. Each case should also compare the kind, the third value and both offsets, since those are the values that the two adapters still supply separately and where a mix-up could still occur.

@@ -2,9 +2,9 @@
  * Reads assessment facts from single T-SQL syntax nodes: which node kinds count as high-cost,
  * which kinds produce permission records, and the settings of a sequence creation. Each method
  * takes one node and returns null when the node is not a kind it handles, so a caller can offer
- * every node of a tree to each method. Permission statements expand into one record for each
- * permission and principal pair, and sequence options are read only when they are numeric
- * literals.
+ * every node of a tree to each method. Both kinds of permission statement share one expansion,
+ * which gives one record for each permission and principal pair, with a placeholder for a side
+ * that has no names. Sequence options are read only when they are numeric literals.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         public IReadOnlyList<GrantReference>? ExtractGrants(AstNode node) => node switch
         {
             PrivilegeStatement3 privilege => ExpandPrivilege(privilege, StringResolver.GetString(-322510142)),
-            GrantStatement3 grant => ExpandGrant(grant),
+            GrantStatement3 grant => ExpandGrant(grant, StringResolver.GetString(-322510100)),
             _ => null,
         };
 
@@ -90,62 +90,72 @@
         private static IReadOnlyList<GrantReference> ExpandPrivilege(PrivilegeStatement3 privilege, string kind)
         {
             var grantor = privilege.Grantor?.AsString ?? string.Empty;
-            var principalNames = ReadPrincipalNames(privilege.Grantees);
-            var securityNames = ReadSecurityNames(privilege.Columns);
-            // When no permission or no principal was read, one placeholder takes its place, so the
-            // statement still yields records; two permissions and no grantees give two records.
-            if (securityNames.Count == 0) securityNames = [StringResolver.GetString(-322464021)];
-            if (principalNames.Count == 0) principalNames = [StringResolver.GetString(-322464021)];
+            return ExpandPairs(
+                privilege.Columns,
+                privilege.Grantees,
+                (security, principal) => new GrantReference(kind, security, grantor, principal, privilege.TextRange.Offset, privilege.TextRange.EndOffset));
+        }
+
+        private static IReadOnlyList<GrantReference> ExpandGrant(GrantStatement3 grant, string kind)
+        {
+            // grant.Grantee is the third value of each record, where ExpandPrivilege has Grantor.
+            var grantee = grant.Grantee?.AsString ?? string.Empty;
+            return ExpandPairs(
+                grant.Permissions,
+                grant.Grantees,
+                (security, principal) => new GrantReference(kind, security, grantee, principal, grant.TextRange.Offset, grant.TextRange.EndOffset));
+        }
+
+        // The one place that decides how many records a permission statement gives and in what
+        // order; createRecord receives the permission name first and the principal name second.
+        private static IReadOnlyList<GrantReference> ExpandPairs(
+            IEnumerable<PermissionNode>? securities,
+            IEnumerable<FullyQualifiedNameNode>? principals,
+            Func<string, string, GrantReference> createRecord)
+        {
+            var principalNames = ReadPrincipalNames(principals);
+            var securityNames = ReadSecurityNames(securities);
 
             // Capacity is the exact product of the two counts, with permissions in the outer loop;
             // three permissions for two principals give six records.
             var result = new List<GrantReference>(securityNames.Count * principalNames.Count);
             foreach (var security in securityNames)
                 foreach (var principal in principalNames)
-                    result.Add(new GrantReference(kind, security, grantor, principal, privilege.TextRange.Offset, privilege.TextRange.EndOffset));
-            return result;
-        }
-
-        private static IReadOnlyList<GrantReference> ExpandGrant(GrantStatement3 grant)
-        {
-            // Uses the same expansion as ExpandPrivilege, but with a fixed kind text and
-            // grant.Grantee passed as the third value of each record.
-            var grantee = grant.Grantee?.AsString ?? string.Empty;
-            var principalNames = ReadPrincipalNames(grant.Grantees);
-            var securityNames = ReadSecurityNames(grant.Permissions);
-            if (securityNames.Count == 0) securityNames = [StringResolver.GetString(-322464021)];
-            if (principalNames.Count == 0) principalNames = [StringResolver.GetString(-322464021)];
-
-            var result = new List<GrantReference>(securityNames.Count * principalNames.Count);
-            foreach (var security in securityNames)
-                foreach (var principal in principalNames)
-                    result.Add(new GrantReference(StringResolver.GetString(-322510100), security, grantee, principal, grant.TextRange.Offset, grant.TextRange.EndOffset));
+                    result.Add(createRecord(security, principal));
             return result;
         }
 
         private static List<string> ReadPrincipalNames(IEnumerable<FullyQualifiedNameNode>? identifiers)
         {
-            var list = new List<string>();
-            if (identifiers == null) return list;
-            foreach (var id in identifiers)
-            {
-                // Null nodes and names without text are skipped, so the list can be shorter than
-                // the input.
-                if (id != null && !string.IsNullOrEmpty(id.AsString)) list.Add(id.AsString!);
-            }
-            return list;
+            // A name without text is skipped like a null node.
+            return ReadNames(identifiers, id => string.IsNullOrEmpty(id.AsString) ? null : id.AsString);
         }
 
         private static List<string> ReadSecurityNames(IEnumerable<PermissionNode>? securities)
         {
-            var list = new List<string>();
-            if (securities == null) return list;
-            foreach (var security in securities)
+            // Each permission is recorded by the text form of its permission value.
+            return ReadNames(securities, security => security.GetPermission().ToString());
+        }
+
+        private static List<string> ReadNames<T>(IEnumerable<T>? nodes, Func<T, string?> readName)
+        {
+            var names = new List<string>();
+            if (nodes != null)
             {
-                // Each permission is recorded by the text form of its permission value.
-                if (security != null) list.Add(security.GetPermission().ToString());
+                foreach (var node in nodes)
+                {
+                    // Null nodes and null texts are skipped, so the list can be shorter than the
+                    // input.
+                    if (node is null) continue;
+                    var name = readName(node);
+                    if (name != null) names.Add(name);
+                }
             }
-            return list;
+
+            // When no name was read, one placeholder takes its place, so the statement still
+            // yields records; two permissions and no grantees give two records.
+            if (names.Count == 0) names.Add(StringResolver.GetString(-322464021));
+            return names;
         }
 
         private static long? TryReadLongLiteral(SqlExpression? expression)
